The PNG encoder does not follow the usual encoder sequence. Initialize always fails, so an encoder cannot be set up before its output stream is known. CreateNewFrame can be called repeatedly, aiming several images at one stream although a PNG holds one. Commit succeeds with no frame, or any number of times.

Let the encoder be constructed without a stream and receive it once through Initialize. Steps taken out of order or repeated, including asking for a frame before there is a stream, should fail with WrongStateException. Encoders given their stream at construction must keep working as they do now.

The encoder has the shape of a staged object, with Initialize, CreateNewFrame and Commit, but none of those members knows what came before it. Initialize is an expression body that throws WrongStateException unconditionally. CreateNewFrame builds a LibPngBitmapFrameEncode from the stored stream, level and strategy every time it is asked. Commit has an empty body. The cause is the same in all three: the class stores settings but nothing about progress, so it can neither accept a legitimate late Initialize nor refuse an illegitimate second frame.

The second frame is the case that worries me most. A PNG stream carries a single image, yet two calls to CreateNewFrame return two frame encoders holding the same stream. If both are written, the second image probably lands right after the first, and most readers would show the first and ignore the rest. The caller gets no sign that anything went wrong. Commit has a quieter version of the same fault: called on an encoder that never made a frame, it returns normally, and the caller believes it has a finished PNG when nothing has been asked to write one.

I want one explicit state rather than a handful of flags. The sequence is strictly linear: created, initialized, frame created, committed. Each of the three operations is legal in exactly one of those positions and moves to the next one. A private EncoderState enum with a single VerifyState helper expresses that directly. Separate booleans for having a stream, having a frame and being committed would admit combinations that make no sense, and testing the stream field for null would answer only the first question. WrongStateException is already what Initialize throws for a misplaced call, so it is the natural answer everywhere.

For the late stream I add a second internal constructor taking just the strategy and the level, with the same defaults, Default and 3. The existing constructor chains to it, then stores the stream and sets the state to Initialized. The level check against 0 and 9 therefore stays in one place and applies to both routes, with the same parameter name. The alternative of making the stream parameter of the existing constructor nullable is less attractive, because a null passed by accident would then silently mean that the stream comes later. Overload resolution is not a concern: LibPngHelpers passes a stream, a strategy and a level, and only the existing constructor takes three arguments.

Take an encoder constructed with a stream and the defaults. Today the first CreateNewFrame returns a frame encoder with level 3 and the Default strategy, and a second call returns another one on the same stream. With the state in place, the first call finds Initialized, returns the same kind of frame and leaves the encoder in FrameCreated. The second call finds FrameCreated where Initialized is required and throws WrongStateException before it touches the imaging factory, so no second writer ever exists.

Now take an encoder constructed without a stream, which is not possible at present. Its state is Created, the zero value of the enum, so that constructor need not assign it. CreateNewFrame or Commit at this point throws WrongStateException. Initialize with a stream stores it and moves to Initialized, after which the encoder behaves just like one that was given its stream up front. A second Initialize throws, and so does Initialize on an encoder built with a stream, which is exactly what that call does today.

The order of checks inside Initialize matters a little. I verify the state first and reject a null stream second. An encoder that already has its stream therefore still answers with WrongStateException even when handed null, as it does now. Only an encoder that is really waiting for a stream reports ArgumentNullException, and because nothing has been stored by then, the caller can try again with a real stream.

In CreateNewFrame I move the state forward only after the frame encoder has been constructed. If obtaining the imaging factory, building the property bag or constructing the frame throws, the encoder stays in Initialized and the call can be repeated. The stream field becomes nullable, so the frame constructor needs a null-forgiving operator there; the state check at the top of the method is what justifies it, and I say so in a comment. The operator has no effect at run time.

Commit still writes nothing. It checks that a frame has been created and records that the encode is over. I considered flushing the stream there, but that changes what happens to the caller's stream and is a separate question. I also do not try to check that the frame itself was committed, since the encoder hands the frame out and keeps no reference to it. The known caller creates one frame inside a using block and then calls Commit once, which is precisely the accepted order. The header comment, the remark above the frame construction and the summary on Initialize all describe the old behaviour, so they have to change as well.

Tests should pin the transitions. With a stream at construction, one frame followed by one Commit succeeds, while a second frame, a second Commit, a Commit before any frame and any Initialize each throw WrongStateException. Without a stream, CreateNewFrame throws until Initialize has run, a null stream gives ArgumentNullException and leaves the encoder ready for another attempt, and the image then written should match byte for byte the one from an encoder given the same settings and its stream up front. A level of 10 should be rejected by both constructors.

@@ -1,6 +1,7 @@
 /*
- * Writes PNG output to one stream given at construction, using zlib settings chosen once and
- * handed to each frame. The encoder keeps no image state of its own. CreateNewFrame builds a
+ * Writes one PNG image to one stream, given at construction or later through Initialize, using
+ * zlib settings chosen once. The encoder keeps no image state of its own, only how far it has come
+ * in the sequence of Initialize, CreateNewFrame and Commit. CreateNewFrame builds a
  * LibPngBitmapFrameEncode that shares the stream, level and strategy, and gives the caller a small
  * option bag. Color contexts, palette, preview, thumbnail and encoder info are not offered, and
  * the matching members throw NotSupportedException.
@@ -17,7 +18,17 @@
     : RefTrackedObject,
     IBitmapEncoder
 {
-    private readonly Stream stream;
+    // The steps of an encode, in the only order in which they can be reached.
+    private enum EncoderState
+    {
+        Created,
+        Initialized,
+        FrameCreated,
+        Committed
+    }
+
+    private EncoderState state;
+    private Stream? stream;
     private readonly ZLibCompressionStrategy compressionStrategy;
     private readonly int compressionLevel;
 
@@ -33,11 +44,22 @@
         Stream stream,
         ZLibCompressionStrategy compressionStrategy = ZLibCompressionStrategy.Default,
         int compressionLevel = 3)
+        : this(compressionStrategy, compressionLevel)
+    {
+        this.stream = stream;
+        this.state = EncoderState.Initialized;
+    }
+
+    /// <summary>
+    /// Creates an encoder without a stream. Initialize must supply one before CreateNewFrame.
+    /// </summary>
+    internal LibPngBitmapEncoder(
+        ZLibCompressionStrategy compressionStrategy = ZLibCompressionStrategy.Default,
+        int compressionLevel = 3)
     {
         // Levels use zlib's 0 to 9 scale, and the default of 3 falls inside it.
         Validate.IsClamped(compressionLevel, 0, 9, nameof(compressionLevel));
 
-        this.stream = stream;
         this.compressionStrategy = compressionStrategy;
         this.compressionLevel = compressionLevel;
     }
@@ -56,6 +78,9 @@
 
     public IBitmapFrameEncode CreateNewFrame(out IPropertyBag2? encoderOptions)
     {
+        // A PNG stream holds a single image, so only one frame can be created per encoder.
+        VerifyState(EncoderState.Initialized);
+
         // The using declaration releases the factory reference when the method returns, which is
         // after the property bag has been built from it.
         using var imagingFactory = ImagingFactory.Instance.CastOrCreateRef<IImagingComponentFactory>();
@@ -68,22 +93,38 @@
                 ]
             );
 
-        // Each call makes a new frame encoder that writes to the same stream with the level and
-        // strategy stored at construction.
-        return new LibPngBitmapFrameEncode(
-            stream,
+        // The frame encoder writes to the encoder's stream with the level and strategy stored at
+        // construction. The stream is set by now, because the state was verified above.
+        var frame = new LibPngBitmapFrameEncode(
+            stream!,
             compressionLevel,
             compressionStrategy);
+
+        // Advancing only here lets the call be repeated if anything above throws.
+        state = EncoderState.FrameCreated;
+        return frame;
     }
 
     /// <summary>
-    /// The stream can only be set through the constructor, so this always throws
-    /// WrongStateException.
+    /// Supplies the stream to an encoder that was constructed without one. Throws
+    /// WrongStateException if the encoder already has its stream.
     /// </summary>
-    public void Initialize(Stream stream) => throw new WrongStateException();
+    public void Initialize(Stream stream)
+    {
+        VerifyState(EncoderState.Created);
+        ArgumentNullException.ThrowIfNull(stream);
 
+        this.stream = stream;
+        this.state = EncoderState.Initialized;
+    }
+
+    /// <summary>
+    /// Ends the encode. This writes nothing itself, but it requires that a frame was created.
+    /// </summary>
     public void Commit()
     {
+        VerifyState(EncoderState.FrameCreated);
+        state = EncoderState.Committed;
     }
 
     public void SetColorContexts(ReadOnlySpan<IColorContext> colorContexts) => throw new NotSupportedException();
@@ -93,4 +134,12 @@
     public void SetPreview(IBitmapSource preview) => throw new NotSupportedException();
 
     public void SetThumbnail(IBitmapSource thumbnail) => throw new NotSupportedException();
+
+    private void VerifyState(EncoderState expectedState)
+    {
+        if (state != expectedState)
+        {
+            throw new WrongStateException();
+        }
+    }
 }
